Three tests in the system test class switch the static current login to a seeded user and put it back to admin only as the last statement of the test. When an assertion fails before that line, the login stays on the other user. Every test that runs afterwards then works as the wrong user, so one failure can look like several unrelated ones. The switch-and-restore pattern is also written out by hand each time. The user-switching tests should always leave admin as the current login, whether they pass or fail. The restore should also be checked.

Today the class comment says that several tests switch State.CurrentUser.登录名 to another seeded login and set it back to admin at the end. That is exactly what Operator_level_and_managed_department, LocalData_keeps_all_departments_and_reads_the_users_own and LocalData_clear_drops_only_the_asset_lists do. Each one assigns "张三" or "李四", runs its assertions, and finishes with a plain `State.CurrentUser.登录名 = "admin";`. That last statement is ordinary code after the assertions. An xUnit assertion failure is an exception, so when any check before it fails, the restore never runs.

Here is a concrete case. Suppose fn获取操作员级别 returns 1 instead of 3 for 张三. Under the present lines, Assert.Equal((byte)3, ...) throws, the method ends with the login still "张三", and the static user carries that into whichever test xUnit runs next. Any later test that forms the operator text or reads per-user data from the current login would then probably fail too. The report would show a cascade, not the single real fault. Under the new lines the same failure still fails that one test, but the login is already back to "admin" when the next test starts.

The file already handles the same risk for database state in one place. An_empty_month_close_is_reported_as_such restores 月结月份 in a finally block, and its comment explains why. The user switches deserve the same treatment. Writing try/finally by hand in three tests, plus the mid-test switches in the operator test and the department test, would repeat the same five lines five times. So I want a single private static helper in the class, which I'll call RunAs. It takes the login and an Action, sets State.CurrentUser.登录名, runs the action, and sets the login back to "admin" in finally. Each test then states which user it runs as and which checks belong to that user. The restore lives in one place.

I considered making the class IDisposable and resetting the login in Dispose, since xUnit builds a new instance per test. That would restore after every test, but it does not help the operator test. That test switches from 张三 to 李四 in the middle and expects the second user's answer. A per-test reset also hides which assertions run as which user. An IDisposable scope object used with `using` would work too, but the class has no such type yet. A lambda helper is shorter, and it matches how the file already passes lambdas to Assert.Throws.

The operator test turns into two RunAs calls. The first, as 张三, holds the level check of 3 and the managed department "S1". The second, as 李四, holds the check that two departments in 管理部门 give an empty string. The comment about the two-department user stays next to that second call. Between the two calls the login briefly returns to admin. That does not matter, because nothing is asserted in between. At the end I add `Assert.Equal("admin", State.CurrentUser.登录名)`, so the test pins down that the helper really restores the login. That is a new check, not a loosened one.

In the LocalData department test, the Assert.Same check on ds全部部门 runs before any switch, and it stays outside the helper. The two ds部门 checks go into RunAs("张三", ...) and RunAs("李四", ...). The comment that ds部门 follows the current login still holds. Each call reads the same property under a different login, and the expected rows stay { "S1", "S101" } and { "S2" }.

The asset test is the longest. The INSERT into 资产 stays outside the helper, because it does not depend on the login. Everything from reading ds设备 through the final Assert.Same on ds全部部门 goes inside RunAs("张三", ...). That includes fn清除数据 and the rebuilt ds租赁材料 check. The locals 设备 and 部门 become lambda locals, which is fine because nothing outside uses them. The order of reads stays the same, so the caching assertions test exactly what they test today.

The class comment has to change, because it now says the tests set the login back at the end. After the change that describes the old manual pattern. I'll reword it to say that user switches go through a helper that restores admin in a finally block, even when an assertion fails. The sentence about 系统参数 and 系统配置 rows stays as it is.

There is an edge case with nesting. If someone nests RunAs calls later, the inner finally resets to admin rather than to the outer user. That is acceptable here: none of the tests nest. The helper documents that it always returns to admin, which is the login the static constructor sets up and the one the rest of the class relies on. Tests in one xUnit class run one after another, so the shared static user is not raced by tests in this class.

Nothing outside the test class refers to these methods. The helper is private and the test names are unchanged. No production code changes, and no existing assertion is dropped or weakened. The only new check is the admin check at the end of the operator test.

@@ -1,9 +1,10 @@
 /*
  * Tests the static Parameters, Config, SysConfig and LocalData helpers against rows seeded once in
  * the static constructor. It covers counters, department-tree checks, user lookups, closing dates,
- * category rules, the event log and cached data sets. Several tests switch State.CurrentUser.登录名
- * to another seeded login and set it back to admin at the end, because later tests read the same
- * static user. Tests that change 系统参数 or 系统配置 rows restore or overwrite them, since the database
+ * category rules, the event log and cached data sets. Several tests run their checks as another
+ * seeded login through RunAs, which sets State.CurrentUser.登录名 back to admin in a finally block even
+ * when an assertion fails, because later tests read the same static user. Tests that change 系统参数
+ * or 系统配置 rows restore or overwrite them, since the database
  * is shared for the whole run.
  */
 using System;
@@ -41,6 +42,19 @@
 				INSERT INTO 系统参数 (名称, 值) VALUES ('坏计数', 'abc');");
 		}
 
+		/// <summary>
+		/// Runs the body with the given login as the current user and always sets the login back to
+		/// admin afterwards, so a failing assertion does not leave later tests on another user.
+		/// </summary>
+		static void RunAs(string login, Action body) {
+			State.CurrentUser.登录名 = login;
+			try {
+				body();
+			} finally {
+				State.CurrentUser.登录名 = "admin";
+			}
+		}
+
 		[Fact]
 		public void Counters_increment_and_are_stored() {
 			// Each call hands out the next value and writes it back under 单据ID.
@@ -106,14 +120,15 @@
 
 		[Fact]
 		public void Operator_level_and_managed_department() {
-			State.CurrentUser.登录名 = "张三";
-			Assert.Equal((byte)3, Parameters.fn获取操作员级别());
-			Assert.Equal("S1", Parameters.fn获取物料当前管理部门());
-			State.CurrentUser.登录名 = "李四";
+			RunAs("张三", () => {
+				Assert.Equal((byte)3, Parameters.fn获取操作员级别());
+				Assert.Equal("S1", Parameters.fn获取物料当前管理部门());
+			});
 			// A user with two departments in 管理部门 has no single managed department, so the result
 			// is empty.
-			Assert.Equal("", Parameters.fn获取物料当前管理部门());
-			State.CurrentUser.登录名 = "admin";
+			RunAs("李四", () => Assert.Equal("", Parameters.fn获取物料当前管理部门()));
+			// RunAs leaves admin as the current login for the tests that follow.
+			Assert.Equal("admin", State.CurrentUser.登录名);
 		}
 
 		[Fact]
@@ -225,30 +240,27 @@
 		public void LocalData_keeps_all_departments_and_reads_the_users_own() {
 			// The department set is cached, so two reads return the same instance.
 			Assert.Same(LocalData.ds全部部门, LocalData.ds全部部门);
-			State.CurrentUser.登录名 = "张三";
 			// ds部门 follows the current login and reads that user's 用户部门 rows.
-			Assert.Equal(new[] { "S1", "S101" }, LocalData.ds部门.部门.Rows.Cast<DataRow>().Select(r => (string)r["部门编码"]));
-			State.CurrentUser.登录名 = "李四";
-			Assert.Equal(new[] { "S2" }, LocalData.ds部门.部门.Rows.Cast<DataRow>().Select(r => (string)r["部门编码"]));
-			State.CurrentUser.登录名 = "admin";
+			RunAs("张三", () => Assert.Equal(new[] { "S1", "S101" }, LocalData.ds部门.部门.Rows.Cast<DataRow>().Select(r => (string)r["部门编码"])));
+			RunAs("李四", () => Assert.Equal(new[] { "S2" }, LocalData.ds部门.部门.Rows.Cast<DataRow>().Select(r => (string)r["部门编码"])));
 		}
 
 		[Fact]
 		public void LocalData_clear_drops_only_the_asset_lists() {
 			// Z1 and Z3 have 大类 1 and Z2 has 2. Z3 has 状态 0, so ds设备 holds only Z1.
 			TestDb.Exec("INSERT INTO 资产 (资产编码, 资产名称, 大类, 使用部门, 状态) VALUES ('Z1', '采煤机', 1, 'S101', 1), ('Z2', '钢管', 2, 'S101', 1), ('Z3', '旧车', 1, 'S101', 0)");
-			State.CurrentUser.登录名 = "张三";
-			var 设备 = LocalData.ds设备;
-			Assert.Equal(new[] { "Z1" }, 设备.资产.Rows.Cast<DataRow>().Select(r => (string)r["资产编码"]));
-			Assert.Same(设备, LocalData.ds设备);
-			var 部门 = LocalData.ds全部部门;
-			// Clearing drops the cached asset sets so the next read builds new ones, while the
-			// department set is kept.
-			LocalData.fn清除数据();
-			Assert.NotSame(设备, LocalData.ds设备);
-			Assert.Equal(new[] { "Z2" }, LocalData.ds租赁材料.资产.Rows.Cast<DataRow>().Select(r => (string)r["资产编码"]));
-			Assert.Same(部门, LocalData.ds全部部门);
-			State.CurrentUser.登录名 = "admin";
+			RunAs("张三", () => {
+				var 设备 = LocalData.ds设备;
+				Assert.Equal(new[] { "Z1" }, 设备.资产.Rows.Cast<DataRow>().Select(r => (string)r["资产编码"]));
+				Assert.Same(设备, LocalData.ds设备);
+				var 部门 = LocalData.ds全部部门;
+				// Clearing drops the cached asset sets so the next read builds new ones, while the
+				// department set is kept.
+				LocalData.fn清除数据();
+				Assert.NotSame(设备, LocalData.ds设备);
+				Assert.Equal(new[] { "Z2" }, LocalData.ds租赁材料.资产.Rows.Cast<DataRow>().Select(r => (string)r["资产编码"]));
+				Assert.Same(部门, LocalData.ds全部部门);
+			});
 		}
 	}
 }
